Choosing a level in the selector fades the screen out and then loads the scene, but the wait before loading does not match how the fade tween actually plays. It counts only the tween's duration and ignores any start delay, so the scene can start loading while the screen is still partly visible. It also counts game time even when the tween runs in real time, so with the game paused the load never happens and every later click is refused. The load should start once the fade has really finished, paused or not.

The fade-then-load coroutine first checks that the fade panel's GameObject is inactive, then activates it. It waits with `new WaitForSeconds(fadePanelTweenAlpha.duration)` and finally calls `LevelManager.LoadLevelWithLoadingScreen(sceneNumber)`. The active-panel check is also what blocks double starts: once the panel is on, any later click, from this entry or any other entry sharing the panel, does nothing.

That wait makes two assumptions about the `TweenAlpha`, and neither has to hold. First, NGUI tweens have a `delay` before they start animating, and `duration` only covers the part after it. With a delay of 0.5 and a duration of 1, the current code loads at 1 second of game time. At that point the tween is only halfway through, so the player sees a half-faded screen cut straight to the loading screen.

Second, `WaitForSeconds` runs on scaled time. NGUI tweens carry an `ignoreTimeScale` flag, and when it is set the tween animates in real time. If the selector is reached with `Time.timeScale` at 0, for example from a paused game, the tween fades fully but the wait never finishes. The load never runs, and the fade panel stays active. Because the coroutine's own guard treats an active panel as "load already in progress", every later click on any level is silently ignored. That leaves the selector stuck, which is the worst outcome here.

The fix is to wait the tween's full length, delay plus duration, on the same clock the tween uses. I considered swapping in a real-time wait object when `ignoreTimeScale` is set. An explicit loop is simpler: yield a frame, add either `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the tween's flag, and stop once the total reaches the target. This needs only `UnityEngine`, which the file already imports. It also keeps both cases in one code path. When the tween does not ignore time scale and the game is paused, the loop waits forever, but so does the tween itself, so the load still follows the visible fade rather than running ahead of it.

I structure the loop as do/while so it always yields at least one frame before loading. `WaitForSeconds` with a zero argument also gives up a frame, so a tween with zero delay and zero duration still behaves as it does today. I clamp both delay and duration at zero before adding them, so a stray negative value in the inspector cannot shorten the wait below the other part.

I put the arithmetic in two small private helpers: one for the total seconds to wait and one for the per-frame step on the tween's clock. They go at the end of the class, so the coroutine body reads as "activate, wait the fade, load". The coroutine keeps its public signature and its parameter, so the button delegates in `SetupButtons` and anything else that starts it keep working unchanged. The program wiring builds the panel with a fade tween from 0 to 1 and deactivates its GameObject up front, which is exactly the state the guard expects. I also rewrite the doc comment above the coroutine, because "waits the fade tween's duration" would no longer be accurate.

Two examples with a duration of 1 and a delay of 0.5. At normal time scale, the current code loads after 1 second and the new code after 1.5 seconds, when the fade has actually reached full alpha. At a time scale of 0 with `ignoreTimeScale` true, the current code never loads and locks out further clicks. The new code loads after 1.5 real seconds. With a delay of 0 and normal time, the timing is the same as now apart from frame granularity. One assumption I should still confirm is that the tween re-arms its delay when its GameObject is activated, which is probably the case for NGUI tweens started on enable.

A test should set `Time.timeScale` to 0 with a real-time tween and check that the scene load still happens after delay plus duration, and that a second click before then does not start another load. A second test should use a non-zero delay at normal time scale and check that the load does not happen until both delay and duration have passed.

@@ -38,12 +38,22 @@
 	
 	/// <summary>
 	/// Runs only while the fade panel is inactive, so a second click during the fade does not start
-	/// another load. It activates the panel, waits the fade tween's duration, then loads the scene.
+	/// another load. It activates the panel, waits until the fade tween's delay and duration have both
+	/// passed on the same clock the tween runs on, then loads the scene. A tween that ignores the time
+	/// scale is waited out in real time, so a paused game does not leave the selector stuck mid-fade.
 	/// </summary>
 	public IEnumerator FadeOutAndLoadLevelWithLoadingScreen(int sceneNumber) {
         if (!fadePanelTweenAlpha.gameObject.activeSelf) {
             fadePanelTweenAlpha.gameObject.SetActive(true);
-            yield return new WaitForSeconds(fadePanelTweenAlpha.duration);
+
+            // Wait at least one frame, then keep going until the whole tween, including its
+            // start delay, has had time to play.
+            float fadeSeconds = FadeWaitSeconds();
+            float elapsed = 0f;
+            do {
+                yield return null;
+                elapsed += FadeDeltaTime();
+            } while (elapsed < fadeSeconds);
 
             LevelManager.LoadLevelWithLoadingScreen(sceneNumber);
         }
@@ -90,5 +100,19 @@
 			Destroy(connectorLineShort);
 		}
 	}
+
+	/// <summary>
+	/// Seconds the fade tween needs from activation to full coverage: its start delay plus its duration.
+	/// </summary>
+	float FadeWaitSeconds() {
+		return Mathf.Max(0f, fadePanelTweenAlpha.delay) + Mathf.Max(0f, fadePanelTweenAlpha.duration);
+	}
+
+	/// <summary>
+	/// Time passed since the last frame on the clock the fade tween uses.
+	/// </summary>
+	float FadeDeltaTime() {
+		return fadePanelTweenAlpha.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
 }
